When a PlayFab call in these tests fails or never answers, the `Answer` helper quietly returns null. The test then breaks later with a bare NullReferenceException that hides the real error. A failed registration in the old-kart lap test is ignored entirely. Such failures should stop the test at the call itself, with PlayFab's message.

`Answer<T>` wraps a PlayFab call by stepping the engine until either callback fires. The success callback stores the result. The failure callback only sets `done` and drops the `PlayFabError`. After at most 10 `Engine.Step()` calls it returns `result`, which is still `default` after a failure or a timeout. Its own summary admits the consequence: the caller's next member access throws. Take the statistics read at the end of the lap test. If `GetPlayerStatistics` fails, the test dies on `.Statistics` with a NullReferenceException, and the error text is lost. The registration at the start is worse. Its return value is discarded, so a failed registration passes silently. The later stats assertions then fail for a reason nobody can see.

I'll keep the error the failure callback receives. After stepping, `Answer` throws an `InvalidOperationException` carrying the result type's name and `error.ErrorMessage`. If nothing replied within the 10 steps, it throws a `TimeoutException` instead. I considered asserting on the returned value at each call site. That would repeat the check at every call and still lose the PlayFab message. Throwing from the helper fixes every caller at once and keeps their call shapes unchanged. A successful call still returns exactly what it returns today, and the step limit stays at 10. The summary comment has to be rewritten, because it currently describes the null return.

At the registration site I'll keep the result and assert that `PlayFabId` is non-empty. That way the test checks that it really has a player before it races. The comment there gets a clause saying so.

Two examples. First, a `GetUserData` call whose failure callback fires: today it returns null and `.Data` throws a NullReferenceException. With the change it throws "GetUserDataResult failed: " followed by PlayFab's message. Second, a call with no reply after 10 steps: today it returns null, and with the change it throws "… got no reply within 10 steps". A normal success, such as a registration answered within a step or two, still returns its result object unchanged.

@@ -65,17 +65,20 @@
         private static T[] All<T>() where T : Object { return Object.FindObjectsOfType<T>(); }
 
         /// <summary>
-        /// The success callback stores the result and marks completion; the failure callback only
-        /// marks completion. The engine is then stepped up to 10 times. A failure, or no reply
-        /// within 10 steps, returns default, which is null for these result classes, so the
-        /// caller's next member access throws.
+        /// The success callback stores the result and the failure callback stores the error; both
+        /// mark completion. The engine is then stepped up to 10 times. A failure throws with
+        /// PlayFab's error message, and no reply within 10 steps throws as well, so a test stops
+        /// at the call that went wrong rather than at a later member access on a null result.
         /// </summary>
         private static T Answer<T>(Action<Action<T>, Action<PlayFabError>> call)
         {
             T result = default;
+            PlayFabError error = null;
             bool done = false;
-            call(r => { result = r; done = true; }, e => done = true);
+            call(r => { result = r; done = true; }, e => { error = e; done = true; });
             for (int i = 0; i < 10 && !done; i++) Engine.Step();
+            if (error != null) throw new InvalidOperationException(typeof(T).Name + " failed: " + error.ErrorMessage);
+            if (!done) throw new TimeoutException(typeof(T).Name + " got no reply within 10 steps");
             return result;
         }
 
@@ -198,10 +201,12 @@
         public void J35_OldKartRacesALapAndFinishes()
         {
             Start(null);
-            // Registers an account so the statistics and user data read at the end have a player.
-            // bestTime is static and is zeroed so a value left by another test cannot carry over.
-            Answer<RegisterPlayFabUserResult>((ok, fail) => PlayFabClientAPI.RegisterPlayFabUser(new RegisterPlayFabUserRequest
+            // Registers an account so the statistics and user data read at the end have a player;
+            // the registration must succeed and give a player id. bestTime is static and is zeroed
+            // so a value left by another test cannot carry over.
+            RegisterPlayFabUserResult registered = Answer<RegisterPlayFabUserResult>((ok, fail) => PlayFabClientAPI.RegisterPlayFabUser(new RegisterPlayFabUserRequest
                 { Username = "oldracer", Email = "old@racer.example", Password = "secret12" }, ok, fail));
+            Assert.False(string.IsNullOrEmpty(registered.PlayFabId));
             KartController.bestTime = 0f;
             Join("OLDKART");
             // Starting the match spawns a locally owned kart on the island. body is the
